The mapping from orders to SC_Pedido summaries is hard to read and review. It is one enormous line that passes every order through an intermediate shape that only renames its own relations, and it spells out type names it does not need. Make it state each thing once, so a field can be checked at a glance. The returned records must stay the same.

The return statement nests two queries. The inner one finds the main address and then builds an anonymous object holding the order, the address and seven relations (CLIENTE, STATUSMOV, PEDSTATUSPROD and so on), each of which is just row.X under the name X. The outer one reads everything back through that object. Both range variables are called row, so row is a PEDIDO in one half of the line and the wrapper in the other. The wrapper is not even used consistently: TIPOMOVIMENTO is reached through row.PEDIDO, while STATUSMOV has its own alias. Only the address is computed; the rest is renaming.

I flatten this into a single query over pedido, with enderecoPri as the second range variable, and project straight into SC_Pedido. The let and the DefaultIfEmpty join are already range clauses, so they need no wrapper to be visible in the select. I considered moving groups of fields into helper methods, but LINQ to Entities cannot translate a call to an ordinary C# method inside the projection. I also keep the Min plus left join rather than a shorter FirstOrDefault, because the comment above says the SQLite substitute cannot translate that. The fields stay in their present order, a few related ones per line. The System.Linq prefix on the parameter and the type argument on ToList go too, since the namespace is imported and the element type is inferred.

Take a customer with two IDENDTIPO 1 addresses, ids 7 and 12. Today idEnderecoPri is 7, the join yields that one address, and TELEFONE is its TELEFONE1; the flat query computes the same 7 and reads the same column. For a customer with no such address, idEnderecoPri is null, DefaultIfEmpty still yields one row, and TELEFONE, NOMEBAIRRO and UF come back null in both forms. The order therefore appears exactly once either way.

The method signature means the same to the compiler, so the counter-sales query that returns this result directly is unaffected. The generated SQL text may differ slightly, so that deserves a look against the real provider. A test should pin down those two customers, an order with no VENDEDOR or TRANSPORTADORA, and a sorted input whose sequence survives. It should also compare every mapped field, because a swapped column is the likeliest slip here.

@@ -10,7 +10,7 @@
         /// query's order. The query runs once, when ToList is reached, so the caller's filters and
         /// sorting must already be on it.
         /// </summary>
-        private System.Collections.Generic.List<CamadaDados.Modelos.SC_Pedido> preenchePedidoScriptByPedidoBackground(System.Linq.IQueryable<PEDIDO> listaPedidoEntity)
+        private System.Collections.Generic.List<CamadaDados.Modelos.SC_Pedido> preenchePedidoScriptByPedidoBackground(IQueryable<PEDIDO> listaPedidoEntity)
         {
             try
             {
@@ -21,7 +21,24 @@
                 // accept null. Run in memory, the same access would throw a
                 // NullReferenceException. The first address is the lowest id, taken by a left join
                 // (o substituto SQLite não traduz um FirstOrDefault na projeção, que vira APPLY).
-                return (from row in (from row in listaPedidoEntity let idEnderecoPri = row.CLIENTE.ENDERECOes.Where(e => e.IDENDTIPO == 1).Min(e => (int?)e.IDENDERECO) from end in row.CLIENTE.ENDERECOes.Where(e => (int?)e.IDENDERECO == idEnderecoPri).DefaultIfEmpty() select new { PEDIDO = row, CLIENTE = row.CLIENTE, ENDERECOPRI = end, STATUSMOV = row.STATUSMOV, PEDSTATUSPROD = row.PEDSTATUSPROD, TIPOPRAZOENTREGA = row.TIPOPRAZOENTREGA, VENDEDOR = row.VENDEDOR, TRANSPORTADORA = row.TRANSPORTADORA, EMPRESA = row.EMPRESA }) select new CamadaDados.Modelos.SC_Pedido { NOMEFANTASIACLIENTE = row.CLIENTE.NOMEFANTASIA, EMAILXML = row.CLIENTE.EMAILXML, ISDESCISS = row.CLIENTE.ISDESCISS, TELEFONE = row.ENDERECOPRI.TELEFONE1, NOMEBAIRRO = row.ENDERECOPRI.BAIRRO.NOME, NOMECIDADE = row.ENDERECOPRI.CIDADE.NOME, UF = row.ENDERECOPRI.UF, NOMEESTADOPRI = row.ENDERECOPRI.ESTADO.NOME, ISCLIENTEREPOSICAO = row.CLIENTE.ISREPOSICAOESTOQUE, IDARQUIVOCLIENTE = row.CLIENTE.IDARQUIVO, IDEMP = row.PEDIDO.IDEMP, IDPED = row.PEDIDO.IDPED, IDCLIENTE = row.PEDIDO.IDCLIENTE, SERIE = row.PEDIDO.SERIE, NUMEROPED = row.PEDIDO.NUMEROPED, CODFORMAFISCAL = row.PEDIDO.CODFORMAFISCAL, CODSTATUSMOV = row.PEDIDO.CODSTATUSMOV, DATACRIACAO = row.PEDIDO.DATACRIACAO, DATAEMISSAO = row.PEDIDO.DATAEMISSAO, DATASAIDA = row.PEDIDO.DATASAIDA, VALORBRUTO = row.PEDIDO.VALORBRUTO, VALORLIQUIDO = row.PEDIDO.VALORLIQUIDO, VALORFINANCEIRO = row.PEDIDO.VALORFINANCEIRO, VALORAFATURAR = row.PEDIDO.VALORAFATURAR, PESOBRUTO = row.PEDIDO.PESOBRUTO, PESOLIQUIDO = row.PEDIDO.PESOLIQUIDO, ORDEMCOMPRA = row.PEDIDO.ORDEMCOMPRA, PEDIDOFEITOPOR = row.PEDIDO.PEDIDOFEITOPOR, INFOPRODUCAO = row.PEDIDO.INFOPRODUCAO, INFOFATURAMENTO = row.PEDIDO.INFOFATURAMENTO, INFOENTREGA = row.PEDIDO.INFOENTREGA, CODUSUARIO = row.PEDIDO.CODUSUARIO, VOLUME = row.PEDIDO.VOLUME, IDNAT = row.PEDIDO.IDNAT, IDTIPOMOV = row.PEDIDO.IDTIPOMOV, IDTRA = row.PEDIDO.IDTRA, IDCARRO = row.PEDIDO.IDCARRO, IDVEN = row.PEDIDO.IDVEN, IDCONDPAG = row.PEDIDO.IDCONDPAG, IDSTATUSPROD = row.PEDIDO.IDSTATUSPROD, IDTIPOPRAZO = row.PEDIDO.IDTIPOPRAZO, IDSTATUSSUFRAMA = row.PEDIDO.IDSTATUSSUFRAMA, TEXTOSUFRAMA = row.PEDIDO.TEXTOSUFRAMA, TEMINCENTIVOPIS = row.PEDIDO.TEMINCENTIVOPIS, TEMINCENTIVOCOFINS = row.PEDIDO.TEMINCENTIVOCOFINS, TEMINCENTIVOIPI = row.PEDIDO.TEMINCENTIVOIPI, TEMINCENTIVOICMS = row.PEDIDO.TEMINCENTIVOICMS, ISBALCAO = row.PEDIDO.ISBALCAO, ISFRETEFOB = row.PEDIDO.ISFRETEFOB, ISLIBERADOFATURAR = row.PEDIDO.ISLIBERADOFATURAR, ISIPIBALCAOSUSPENSO = row.PEDIDO.ISIPIBALCAOSUSPENSO, ISVENDAFRANQUIA = row.PEDIDO.TIPOMOVIMENTO.ISVENDAFRANQUIA, ISITINERANTE = row.PEDIDO.TIPOMOVIMENTO.ISITINERANTE, DESCSTATUSMOV = row.STATUSMOV.DESCRICAO, RELCANCELADO = row.STATUSMOV.RELCANCELADO, DESCSTATUSPROD = row.PEDSTATUSPROD.DESCRICAO, DESCTIPOPRAZOENTREGA = row.TIPOPRAZOENTREGA.DESCRICAO, NOMEVENDEDOR = row.VENDEDOR.NOME, NOMETRANSPORTADORA = row.TRANSPORTADORA.NOMEFANTASIA, NOMEEMPRESA = row.EMPRESA.NOME }).ToList<CamadaDados.Modelos.SC_Pedido>();
+                return (from pedido in listaPedidoEntity
+                        let idEnderecoPri = pedido.CLIENTE.ENDERECOes.Where(e => e.IDENDTIPO == 1).Min(e => (int?)e.IDENDERECO)
+                        from enderecoPri in pedido.CLIENTE.ENDERECOes.Where(e => (int?)e.IDENDERECO == idEnderecoPri).DefaultIfEmpty()
+                        select new CamadaDados.Modelos.SC_Pedido
+                        {
+                            NOMEFANTASIACLIENTE = pedido.CLIENTE.NOMEFANTASIA, EMAILXML = pedido.CLIENTE.EMAILXML, ISDESCISS = pedido.CLIENTE.ISDESCISS,
+                            TELEFONE = enderecoPri.TELEFONE1, NOMEBAIRRO = enderecoPri.BAIRRO.NOME, NOMECIDADE = enderecoPri.CIDADE.NOME, UF = enderecoPri.UF, NOMEESTADOPRI = enderecoPri.ESTADO.NOME,
+                            ISCLIENTEREPOSICAO = pedido.CLIENTE.ISREPOSICAOESTOQUE, IDARQUIVOCLIENTE = pedido.CLIENTE.IDARQUIVO,
+                            IDEMP = pedido.IDEMP, IDPED = pedido.IDPED, IDCLIENTE = pedido.IDCLIENTE, SERIE = pedido.SERIE, NUMEROPED = pedido.NUMEROPED, CODFORMAFISCAL = pedido.CODFORMAFISCAL, CODSTATUSMOV = pedido.CODSTATUSMOV,
+                            DATACRIACAO = pedido.DATACRIACAO, DATAEMISSAO = pedido.DATAEMISSAO, DATASAIDA = pedido.DATASAIDA,
+                            VALORBRUTO = pedido.VALORBRUTO, VALORLIQUIDO = pedido.VALORLIQUIDO, VALORFINANCEIRO = pedido.VALORFINANCEIRO, VALORAFATURAR = pedido.VALORAFATURAR, PESOBRUTO = pedido.PESOBRUTO, PESOLIQUIDO = pedido.PESOLIQUIDO,
+                            ORDEMCOMPRA = pedido.ORDEMCOMPRA, PEDIDOFEITOPOR = pedido.PEDIDOFEITOPOR, INFOPRODUCAO = pedido.INFOPRODUCAO, INFOFATURAMENTO = pedido.INFOFATURAMENTO, INFOENTREGA = pedido.INFOENTREGA, CODUSUARIO = pedido.CODUSUARIO, VOLUME = pedido.VOLUME,
+                            IDNAT = pedido.IDNAT, IDTIPOMOV = pedido.IDTIPOMOV, IDTRA = pedido.IDTRA, IDCARRO = pedido.IDCARRO, IDVEN = pedido.IDVEN, IDCONDPAG = pedido.IDCONDPAG, IDSTATUSPROD = pedido.IDSTATUSPROD, IDTIPOPRAZO = pedido.IDTIPOPRAZO,
+                            IDSTATUSSUFRAMA = pedido.IDSTATUSSUFRAMA, TEXTOSUFRAMA = pedido.TEXTOSUFRAMA, TEMINCENTIVOPIS = pedido.TEMINCENTIVOPIS, TEMINCENTIVOCOFINS = pedido.TEMINCENTIVOCOFINS, TEMINCENTIVOIPI = pedido.TEMINCENTIVOIPI, TEMINCENTIVOICMS = pedido.TEMINCENTIVOICMS,
+                            ISBALCAO = pedido.ISBALCAO, ISFRETEFOB = pedido.ISFRETEFOB, ISLIBERADOFATURAR = pedido.ISLIBERADOFATURAR, ISIPIBALCAOSUSPENSO = pedido.ISIPIBALCAOSUSPENSO, ISVENDAFRANQUIA = pedido.TIPOMOVIMENTO.ISVENDAFRANQUIA, ISITINERANTE = pedido.TIPOMOVIMENTO.ISITINERANTE,
+                            DESCSTATUSMOV = pedido.STATUSMOV.DESCRICAO, RELCANCELADO = pedido.STATUSMOV.RELCANCELADO, DESCSTATUSPROD = pedido.PEDSTATUSPROD.DESCRICAO, DESCTIPOPRAZOENTREGA = pedido.TIPOPRAZOENTREGA.DESCRICAO,
+                            NOMEVENDEDOR = pedido.VENDEDOR.NOME, NOMETRANSPORTADORA = pedido.TRANSPORTADORA.NOMEFANTASIA, NOMEEMPRESA = pedido.EMPRESA.NOME
+                        }).ToList();
             }
             catch (Exception exception1)
             {
